When the print label command runs with no row selected, nothing happens and the user gets no hint why. Printing a whole list means selecting and printing each row in turn, even though every row carries its own copy count. With no selection, offer to print every row that has copies set, and ask for confirmation first so that labels are not wasted. Printing a selected row must work as it does now.

PrintLabelCommand_Executed takes SelectedItem from dataGridSFPrintLabels and returns as soon as it is null. Otherwise it casts the item to PrintLabelInfo and calls PrintLabel once per copy. The grid can therefore be full of rows with their own Copies values, and the command can still only ever serve one of them. With nothing selected it ends silently, which looks the same to the user as a printer that did not respond.

The null selection is the natural place for a whole-list print, because today that path does no work and nobody can depend on its output. I considered looping over the grid's selected items instead. That would depend on the grid's selection mode and on how its row events treat the selection, both of which still have to be checked, and it would leave the empty selection as silent as before. Copies already says how many labels a row wants, so a row with zero copies is simply left out and no new setting is needed.

Take three rows with Copies of 2, 0 and 1 and no selection. Under the present lines the handler returns and PrintLabel is never called. Under the new lines two rows qualify, the question mentions 2 rows, and Yes leads to three PrintLabel calls: two with the first row's Label, then one with the third's. If the first row is selected instead, both versions call PrintLabel twice with its Label and ask nothing.

The confirmation matters because the command used to be harmless without a selection, and a stray click should not now run off a whole list. I make No the default button for the same reason. The qualifying rows are gathered into a list before the question appears, so rows that arrive or vanish while the message is open do not change which ones are printed, and the grid's collection is not being enumerated while the message box pumps messages. If no row has copies above zero there is nothing to offer, so the command ends quietly, as it does now. Items that are not a PrintLabelInfo fail the cast and are skipped. The count in the question is of rows, not of labels, and the wording has to say so. The copy loop moves into a small helper so that both paths treat Copies identically, and the comment at the top of the file needs to mention the new case.

The other views construct this control, set its action and close it, and none of that touches printing. A test should pin down that a selected row prints exactly Copies times with no question, that an empty selection prints nothing after No, and that after Yes it prints each qualifying row in grid order. It should also cover a list where every Copies is zero, which must neither ask nor print. The message box makes the empty-selection cases awkward to automate, so those are probably manual checks.

@@ -5,11 +5,12 @@
  * control and hides the other two. Every change name is raised again on this control. CloseView
  * closes the view model and drops it, after which the wrapper properties return defaults and the
  * setter does nothing. The print command sends the selected row's label to the printer once per
- * copy.
+ * copy. With no row selected it offers to print every row that has copies set.
  */
 using TorreNix.UpdaterViewModels;
 using DraveTec;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -181,21 +182,53 @@
 
         private void PrintLabelCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Printing needs rows, a selected item that is a PrintLabelInfo, and Copies above
-            // zero. For example, Copies = 3 calls PrintLabel three times with the same Label,
-            // while Copies = 0 prints nothing.
+            // A selected row is printed at once. Without a selection the whole list is offered.
             if (sender != null && dataGridSFPrintLabels.Items.Count > 0)
             {
                 var prmNameValue = dataGridSFPrintLabels.SelectedItem;
                 if (prmNameValue == null)
-                    return;
-                var pni = prmNameValue as PrintLabelInfo;
+                    PrintAllLabels();
+                else
+                    PrintCopies(prmNameValue as PrintLabelInfo);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then prints every row whose Copies is above zero, in grid order.
+        /// </summary>
+        private void PrintAllLabels()
+        {
+            // Collected before asking, so rows added or removed while the message is open do not
+            // change which ones are printed.
+            var labelInfos = new List<PrintLabelInfo>();
+            foreach (var item in dataGridSFPrintLabels.Items)
+            {
+                var pni = item as PrintLabelInfo;
                 if (pni != null && pni.Copies > 0)
+                    labelInfos.Add(pni);
+            }
+            if (labelInfos.Count == 0)
+                return;
+
+            string message = "No row is selected. Print the labels of all rows with copies set (rows: " + labelInfos.Count + ")?";
+            if (MessageBox.Show(message, "Print Label", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            foreach (var pni in labelInfos)
+                PrintCopies(pni);
+        }
+
+        /// <summary>
+        /// Copies = 3 calls PrintLabel three times with the same Label, while Copies = 0 or a null
+        /// argument prints nothing.
+        /// </summary>
+        private void PrintCopies(PrintLabelInfo pni)
+        {
+            if (pni != null && pni.Copies > 0)
+            {
+                for(int i = 0; i < pni.Copies; i++)
                 {
-                    for(int i = 0; i < pni.Copies; i++)
-                    {
-                        DraveTecUI.TorreNixUtilitiesUI.PrintLabel(pni.Label);
-                    }
+                    DraveTecUI.TorreNixUtilitiesUI.PrintLabel(pni.Label);
                 }
             }
         }
